The minimap marks the player and the safe circles, but it never shows which way to run. A player outside the circle the zone is shrinking to has to work out the shortest way in by eye, and the existing warning only looks at the current circle.

Draw an optional line on the minimap from the player marker to the nearest edge of the target circle. Show it only while the player is outside that circle and the match is running, and leave it out when it would be too short to read. Layouts that do not set up a line must behave as they do today.

The header comment describes what happens each frame: LateUpdate places the player marker and tests the player against the current circle to toggle the out-of-area warning and loop, then UpdateMiniMap pushes circle changes into the meshes, the red circle and the preview. All of that shows where things are. None of it says which way to go. The warning is also tied to the current circle, so a player who is still inside it but outside the target gets no personal hint from that test.

The useful answer is the shortest path into the target circle, which is a straight line from the player toward the target center, stopped at the circle's edge. I aim at the target rather than the current circle because the target is where the player has to end up. If no shrink is pending, the two circles should probably coincide, since the sync message appears to set both to the same start state, and the line then leads back into the fixed zone.

I compute the edge point in world space and only then convert it with InGameMiniMap.GetMiniMapPosition. With the target center at (0, 0), a target radius of 100 and the player at (300, 400), the distance to the center is 500, so 400 remains to the edge and the edge point is (60, 80). If the map turns one world unit into 0.2 map units, the line's offset is (-48, -64), its length is 80 and its angle is about -127 degrees. Today that player sees a marker and circles and no line at all.

With the same circle and the player at (60, 0), the distance to the center is 60 and the remainder is -40. The line is hidden, because the player is already inside. A player standing exactly on the edge gets a remainder of 0 and also sees no line, since the test asks for a remainder strictly above zero.

Putting this into UpdateMiniMap is tempting, but that method is about circle changes, and the line must move whenever the player moves, even while both circles stand still. So it gets its own method, called from LateUpdate after the player block. By then the marker has its position for this frame, and I start the line at m_Player.localPosition so the two cannot drift apart.

The call sits outside the player block on purpose. If the player controller disappears, code inside that block stops running and the last line would stay frozen on the map. The method therefore decides visibility on every frame and hides the line when there is no player, no multiplayer scene or the game is over. The sound loop just below is treated in the same spirit: its comment says it is stopped on game over even when no player controller is left.

A zero radius needs care. Before any zone has arrived, the radii should still be at their default of zero, and a line toward the origin would be misleading. I test the current radius rather than the target radius for this. A final shrink may well have a target radius of 0, and while the current circle is still open the player does need to be led to its center. Once the current circle has closed completely, no safe place is left and the line goes away.

Close to the edge the line would be a stub under the marker, flickering on and off as the player moves, and its angle would mean little. A minimum length in minimap units, 4 by default and adjustable in the inspector, suppresses that. At 0.2 map units per world unit it hides the line within 20 world units of the edge. Any positive minimum also keeps a zero-length vector away from the angle calculation.

The line itself is a RectTransform that the layout supplies. Its pivot has to be at the left middle so that stretching its width extends it away from the player, and I set that in Awake rather than trusting every prefab to have it right. Awake also hides it, next to the other elements that start hidden. I set the width through SetSizeWithCurrentAnchors so the anchors do not change the result. The object has to share the player marker's parent, because both use the same local positions, and the field comment says so. Where the field is left empty, Awake skips it and the method returns at once, so existing layouts keep their present look.

A test should pin the two example positions above, the exact-edge case, a target radius of 0 with the current circle still open, and the line disappearing on game over and when the player controller goes away. It should also run the component with no line assigned. What I still want to check in a scene is that GetMiniMapPosition scales both axes alike on the maps in use; if it does not, the end point is still correct, but the length and angle follow the stretched map.

@@ -4,7 +4,8 @@
  * center toward the target after a delay, while a once-a-second Countdown shows the seconds left.
  * LateUpdate places the player marker, tests the player against the current circle to toggle the
  * out-of-area warning and looping sound, then UpdateMiniMap pushes circle changes into the minimap
- * meshes, red circle, preview and in-scene area mesh. Start reads the scene radius and area mesh,
+ * meshes, red circle, preview and in-scene area mesh. UpdateSafeZoneGuide then draws the optional
+ * line from the player marker to the target circle. Start reads the scene radius and area mesh,
  * so InGameScene and InGameSceneMP instances must exist by then.
  */
 using System.Linq;
@@ -25,6 +26,15 @@
     public AudioItem m_ShrinkAreaAudio;
     public AudioItem m_OutOfAreaAudio;
     public GameObject m_SkillBallNotice;
+    /// <summary>
+    /// Optional line from the player marker to the nearest edge of the target circle. It must share
+    /// its parent with m_Player; leave it empty to show no line.
+    /// </summary>
+    public RectTransform m_SafeZoneGuide;
+    /// <summary>
+    /// Shortest line worth drawing, in minimap units; anything shorter is hidden.
+    /// </summary>
+    public float m_SafeZoneGuideMinLength = 4f;
 
     private RectTransform rectTransform;
     private Vector2 m_MiniMapSize;
@@ -60,6 +70,11 @@
 		m_WarnTips.gameObject.SetActive(false);
 		m_RedCircle.gameObject.SetActive (false);
 		m_WarnIcon.SetActive(false);
+		if (m_SafeZoneGuide != null) {
+			// The line grows to the right from its left end, which sits on the player marker.
+			m_SafeZoneGuide.pivot = new Vector2(0f, 0.5f);
+			m_SafeZoneGuide.gameObject.SetActive(false);
+		}
 	}
 
 	// Use this for initialization
@@ -106,6 +121,9 @@
             UpdateMiniMap();
         }
 
+        // Runs without a player too, so that a line left from an earlier frame gets hidden.
+        UpdateSafeZoneGuide();
+
         // The loop is stopped on game over even when no player controller is left.
         if (m_PlayingOutOfAreaAudio && InGameSceneMP.Inst != null && InGameSceneMP.Inst.IsGameOver) {
             m_PlayingOutOfAreaAudio = false;
@@ -162,6 +180,39 @@
             m_ProtectedAreaPreview.localPosition = position;
             tipsTransform.localPosition = position;
             m_ProtectedAreaPreview.localScale = m_Scale;
+        }
+    }
+
+    void UpdateSafeZoneGuide() {
+        if (m_SafeZoneGuide == null) {
+            return;
+        }
+
+        bool show = false;
+        // A current radius of zero means that no zone has arrived yet or that it has fully closed.
+        if (m_CurRadius > 0f && PlayerController.Inst != null && InGameSceneMP.Inst != null && !InGameSceneMP.Inst.IsGameOver) {
+            Vector2 playerPos = PlayerController.Inst.SlitherBody.m_Head.position;
+            Vector2 toCenter = m_TargetCenter - playerPos;
+            // Zero or less means the player already stands inside the target circle.
+            float distance = toCenter.magnitude - m_TargetRadius;
+            if (distance > 0f) {
+                Vector2 edge = playerPos + toCenter.normalized * distance;
+                Vector3 start = m_Player.localPosition;
+                Vector3 end = InGameMiniMap.GetMiniMapPosition(edge, rectTransform);
+                Vector2 line = end - start;
+                float length = line.magnitude;
+                show = length >= m_SafeZoneGuideMinLength;
+                if (show) {
+                    float angle = Mathf.Atan2(line.y, line.x) * Mathf.Rad2Deg;
+                    m_SafeZoneGuide.localPosition = start;
+                    m_SafeZoneGuide.localEulerAngles = new Vector3(0f, 0f, angle);
+                    m_SafeZoneGuide.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, length);
+                }
+            }
+        }
+
+        if (m_SafeZoneGuide.gameObject.activeSelf != show) {
+            m_SafeZoneGuide.gameObject.SetActive(show);
         }
     }
 
